The broadcast banner loses messages when several arrive close together. One that comes in while the banner is open replaces the text at once without restarting the timer, so it may be readable for only a moment, and the one before it is cut short. One that arrives while the banner slides shut is never properly shown. Each message should get its own full display time, in order of arrival, with the banner reopening if needed. Keep the backlog to ten waiting messages, dropping the oldest waiting ones first. A message reaching an idle banner should behave as now.

The banner has one label and one timer, and OnReceive writes to the label whatever state the banner is in. The opening block only runs when bOpenMessage is false and no tween is playing, but the switch after it runs every time. A busy banner therefore takes the new text straight away while its timer carries on from wherever it was. The comment in that block says as much: only the label text changes.

That hurts both messages involved. Suppose "PlayerA,1001,0,5" opens the banner and CloseDeltaTime has reached 2.9 when "PlayerB,1002,0,5" arrives, with both items found in the tables. Today the second text replaces the first immediately, and Update starts closing the banner once the counter passes 3. At 60 frames per second that leaves the second message a handful of frames at rest, and the first one also loses the end of its time.

The closing slide is worse. Update sets bOpenMessage to false as soon as it calls PlayReverse, yet the tween is still running, so IsTweenPlay returns true. A message arriving then passes the outer check, fails the inner one, and never opens the banner. Its text still lands on the label, so the player sees it only on a banner that is on its way out, and nothing later brings it back.

Restarting the timer on every arrival looks like the smallest remedy, since it is one assignment. It would help the newest message, but the one it overwrites would still be cut off, and a steady stream would show each text only until the next one came. It also does nothing for the closing slide, where the banner is not open and there is no visible period to extend. What is missing is an order of turns, so I keep the texts that cannot be shown yet and let Update hand them out.

I keep finished text rather than the raw type, ID and nickname. The three Recv methods reach their label call only after every table lookup has succeeded, so that is exactly the point where a message is known to have something to say. If I kept the raw fields, an entry with an unknown type or a missing table row would take a turn and hold the previous text on screen for another three seconds. With finished text, such a message adds nothing to the backlog.

The decision between showing and keeping belongs in one helper that the three Recv methods call in place of Global.UISetLabelText. It asks whether the banner is busy, which means open, sliding either way, or already holding earlier texts. That last condition matters in a narrow window: the closing tween may have just finished while Update has not yet taken the first waiting text. Without it, a message arriving in that gap would jump ahead of older ones.

This makes the order inside OnReceive important. At present the banner is marked open before the switch, so a helper that checks for a busy banner would find every first message blocked by its own opening. I move the opening after the switch. An idle banner then gets its label set while it is still idle and opens straight after, in the same call. A busy one has either kept the text or had nothing to keep, and the later check still sees it as busy.

One existing quirk stays as it is. A message of another type, or one whose table row is missing, opens an idle banner with whatever text the label already has. The opening check after the switch does not depend on whether a text was produced, so that still happens. It may deserve its own look, but suppressing the banner there would be a different change from giving messages their turns.

In Update there are two moments to hand out a waiting text. When the counter has passed CloseMessageIgnoreTime and something is waiting, the label takes the oldest text and the counter goes back to 0, with the banner left open. I prefer that to closing and reopening between messages, because the slide carries no information and would only make a backlog take longer. When nothing is waiting, the existing branch plays the tween in reverse as before.

The other moment covers arrivals during the closing slide. By then bOpenMessage is false, so a second branch waits for the tween to stop, puts the oldest text on the label and opens the banner again. I let the slide finish rather than turn it around halfway, since changing the label on a moving banner is part of what makes the current behaviour hard to read. In the earlier example, the second message now waits while the first runs past 3, and then gets its own count from 0.

A backlog needs a limit, because broadcasts come from other players and can arrive faster than one every three seconds. I hold at most ten waiting texts. If twelve arrive during a single display, the two oldest of them are dropped and the last ten are shown. Dropping the oldest keeps the banner closer to what is happening now. The dropped ones are not lost to the player either, because OnReceive adds other players' entries to BroadcastMessageList before any of this, and that step does not change.

With a full backlog and no further arrivals, the banner can stay up for a little over thirty seconds after the current message. That is a visible change from closing after about three seconds regardless, but it follows directly from giving each message its full time. I considered shortening the display while others wait, and decided against it: it would add a second duration to tune and bring back some of the hurry this is meant to remove.

For callers, OnReceive keeps its signature, and the grid refresh still runs at the end of it whether or not the text had to wait. The noticeable difference is that the label no longer changes at once when the banner is busy. A lobby test expects IsTweenPlay to return true on this banner. I leave that method alone, and a message reaching an idle banner still starts the forward tween before OnReceive returns, so that expectation should hold.

Tests should pin down the states rather than only the happy path. One message on an idle banner sets the label and starts the tween within the call. A second during the display leaves the label alone until the counter passes 3, then gets a full period without the banner closing. One sent during the closing slide appears after the slide ends and reopens the banner. Two sent during that slide come out in order, twelve sent during one display lose only the oldest two, and an unknown type sent to a busy banner does not extend it.

@@ -1,14 +1,16 @@
 /*
  * Receives comma-separated broadcast messages about other players' item results, stores them in
  * the player's broadcast list and shows a sliding banner. OnReceive parses the fields and, unless
- * the message came from the local user ID, appends and sorts the entry. It then starts the
- * TweenPosition forward if the banner is closed and idle, sets the label text for the message
- * type, and refreshes the lobby list grid. Update counts time once the opening tween has stopped
- * and plays the tween in reverse after more than CloseMessageIgnoreTime seconds. IsTweenPlay
- * treats an enabled tween as still playing.
+ * the message came from the local user ID, appends and sorts the entry. It then builds the text
+ * for the message type, shows it and starts the TweenPosition forward if the banner is idle, or
+ * keeps it waiting if the banner is busy, and refreshes the lobby list grid. Update counts time
+ * once the tween has stopped and, after more than CloseMessageIgnoreTime seconds, shows the next
+ * waiting text or plays the tween in reverse. IsTweenPlay treats an enabled tween as still
+ * playing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Protocol;
 
 public class UBroadcastMessage : MonoBehaviour 
@@ -22,10 +24,21 @@
     bool bOpenMessage = false;
 
     /// <summary>
-    /// Seconds the banner stays visible after the opening tween finishes.
+    /// Seconds each message stays visible, counted from the end of the opening tween or from the
+    /// moment its text replaces the previous one on the open banner.
     /// </summary>
     float CloseMessageIgnoreTime = 3f;
     float CloseDeltaTime;
+
+    /// <summary>
+    /// Texts that arrived while the banner was busy, oldest first.
+    /// </summary>
+    Queue<string> WaitingMessages = new Queue<string>();
+
+    /// <summary>
+    /// Most texts kept waiting. When one more arrives, the oldest waiting text is dropped.
+    /// </summary>
+    int MaxWaitingMessages = 10;
 
 	void Awake()
     {
@@ -49,8 +62,14 @@
             if (false == IsTweenPlay())
             {
                 // Example: at 60 frames per second CloseDeltaTime grows by about 0.0167 per frame,
-                // so it passes 3 about 180 frames after the tween stops.
-                if (CloseMessageIgnoreTime < CloseDeltaTime)
+                // so it passes 3 about 180 frames after the tween stops or the text is replaced.
+                if (CloseMessageIgnoreTime < CloseDeltaTime && WaitingMessages.Count > 0)
+                {
+                    // The banner stays open and the next text gets the full time.
+                    Global.UISetLabelText(MessageLabel, WaitingMessages.Dequeue());
+                    CloseDeltaTime = 0f;
+                }
+                else if (CloseMessageIgnoreTime < CloseDeltaTime)
                 {
                     if (TweenScript != null)
                     {
@@ -64,7 +83,50 @@
                 }
             }
         }
+        else if (WaitingMessages.Count > 0 && IsTweenPlay() == false)
+        {
+            // These texts arrived during the closing tween, so the banner opens again for them.
+            Global.UISetLabelText(MessageLabel, WaitingMessages.Dequeue());
+            OpenBanner();
+        }
 	}
+
+    /// <summary>
+    /// True while a new text has to wait: the banner is open, a tween is running, or earlier
+    /// texts have not had their turn yet.
+    /// </summary>
+    bool IsBannerBusy()
+    {
+        return bOpenMessage || IsTweenPlay() || WaitingMessages.Count > 0;
+    }
+
+    void OpenBanner()
+    {
+        bOpenMessage = true;
+        if (TweenScript != null)
+        {
+            TweenScript.PlayForward();
+            CloseDeltaTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the text on an idle banner at once, or keeps it until Update can show it.
+    /// </summary>
+    void ShowOrKeepMessage(string message)
+    {
+        if (IsBannerBusy() == false)
+        {
+            Global.UISetLabelText(MessageLabel, message);
+            return;
+        }
+
+        if (WaitingMessages.Count >= MaxWaitingMessages)
+        {
+            WaitingMessages.Dequeue();
+        }
+        WaitingMessages.Enqueue(message);
+    }
 
     void InitSocket()
     {
@@ -130,22 +192,7 @@
             }
             
 
-            if (bOpenMessage == false)
-            {
-                // A message that arrives while the banner is open or its tween is running does not
-                // restart the tween or reset the timer; only the label text changes.
-                if (IsTweenPlay() == false)
-                {
-                    bOpenMessage = true;
-                    if (TweenScript != null)
-                    {
-                        TweenScript.PlayForward();
-                        CloseDeltaTime = 0f;
-                    }
-                }
-            }
-
-            // Types other than these three leave the label unchanged.
+            // Types other than these three leave the label unchanged and keep nothing waiting.
             switch ((BroadcastMessageType)nType)
             {
                 case BroadcastMessageType.BroadcastMessage_Weapon:
@@ -157,6 +204,13 @@
                 case BroadcastMessageType.BroadcastMessage_Artifact_Enchant:
                     RecvArtifactBroadcastMessageEnchant(nID, nickname);
                     break;
+            }
+
+            // The banner opens only after the switch; opened earlier, it would count as busy and
+            // make its own first text wait.
+            if (IsBannerBusy() == false)
+            {
+                OpenBanner();
             }
 
             SceneLobby lobby = Global.GetLobbyScene();
@@ -187,7 +241,7 @@
                     string message = string.Empty;
                     // Format arguments are the nickname, the rank name and the weapon type name.
                     message = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_68), NickName, typeWeapon.Name, typeGrade.Name);
-                    Global.UISetLabelText(MessageLabel, message);
+                    ShowOrKeepMessage(message);
                 }
             }
         }
@@ -207,7 +261,7 @@
                     // The argument order differs from the plain weapon message: nickname, weapon
                     // type name, then grade name.
                     message = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_71), NickName, type.Name, typeGrade.Name);
-                    Global.UISetLabelText(MessageLabel, message);
+                    ShowOrKeepMessage(message);
                 }
             }
         }
@@ -228,7 +282,7 @@
                 // Format arguments are the nickname, the artifact grade name and the artifact
                 // name.
                 message = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_67), NickName, typeGrade.Name, attweap.Name);
-                Global.UISetLabelText(MessageLabel, message);
+                ShowOrKeepMessage(message);
             }
         }
     }
